Drawing a line by hand in the viewer makes it hard to get an exactly horizontal, vertical or 45-degree measurement. The end point always follows the mouse precisely, so a line meant to be level usually ends up a pixel or two off, which skews its angle and length. Users expect the common convention of holding Shift while dragging to lock the line to horizontal, vertical or diagonal. Releasing Shift mid-drag should return the end point to the cursor. Lines loaded from stored measurements or read-only annotations are unaffected.

Today `OnDrawingStart` creates a `LineMeasurement` at the press position and appends it to `_Measurements`. Each `OnDrawing` call asks the line for the shift between `_mousePosition` and `newMousePosition` through `CalculateShifts`. It moves `EndPoint` by that amount and stores the new mouse position. The end point is therefore always wherever the cursor is, and nothing in the tool can bend that. That is the gap: there is no way to constrain the direction, so exact orthogonal or diagonal lines depend on a steady hand.

The shift-based design matters here. The end point is never set absolutely; it is only nudged by the difference between two screen positions, and `CalculateShifts` probably converts that difference into image space using zoom. To constrain the line I still want to go through `CalculateShifts` rather than reach into `EndPoint` coordinates I don't fully know. So the tool needs to know where the end point currently is in mouse coordinates, which is no longer the same as `_mousePosition` once snapping is active. I will track two new positions: the point where drawing started and the position the end point currently represents. Both are set in `OnDrawingStart` from `MousePosition`. The shift is then computed from that tracked end position to a target. The target is the raw mouse position normally, or a snapped position when Shift is held. `_mousePosition` keeps being updated to the real mouse position exactly as before, since the base class probably relies on it.

The obvious alternative is to keep using `_mousePosition` as the shift origin and just replace `newMousePosition` with a snapped point. That breaks as soon as the user presses or releases Shift mid-drag. The origin would be the real cursor while the end point sits on the snapped line, so the line would drift by the snap offset and never recover. Tracking the end position separately makes toggling Shift self-correcting. The next move simply shifts from wherever the end point really is to the new target.

Shift is read through `Control.ModifierKeys`, which lives in System.Windows.Forms, already imported. The snapping itself goes in a small static helper next to `OnDrawing`. It uses tan(22.5°) to split directions into horizontal, vertical and diagonal sectors. If the vertical offset is within that ratio of the horizontal one, the line becomes horizontal; the mirror case makes it vertical. Otherwise it becomes a 45-degree diagonal, using the larger of the two offsets and keeping their signs. `Math` needs `using System;`, so that import comes with the change. The header comment gets one sentence about Shift. The comment in `OnDrawing` that says the end point moves by the shift between the last seen and current mouse position becomes false, so it is reworded.

Example values show the effect. Suppose drawing starts at (100,100) and the mouse moves to (200,130) with Shift held. Today the end point lands at (200,130). With the change dx is 100 and dy is 30. Since 30 is below 100 × 0.414, the target becomes (200,100), a level line. At (180,170) with Shift, dx is 80 and dy is 70, which falls in neither axis sector. The target becomes (180,180), an exact diagonal. Without Shift both cases behave exactly as now, because the target equals `newMousePosition` and the tracked end position equals the previous mouse position.

Edge cases come next. With a zero-length drag the helper returns the start point itself, which gives a zero shift, so nothing moves. Negative offsets keep their direction through `Math.Sign`. Lines created by `AddMeasurement` and `AddReadOnly` never pass through `OnDrawing`, so stored and annotation lines are untouched. `Calculate` and the constructor stay the same.

A test should pin down a few things. It should cover the three sectors and the sign handling of the helper, including the boundary just inside 22.5°. It should also check that pressing Shift mid-drag and then releasing it brings the end point back onto the cursor, not offset by the earlier snap.

@@ -2,8 +2,10 @@
  * Creates and tracks line measurements for the viewer. A mouse press starts a new LineMeasurement
  * and mouse moves drag its end point. Stored measurements and read-only graphic annotations are
  * rebuilt through the other LineMeasurement constructors. The line being drawn is the last entry
- * in _Measurements.
+ * in _Measurements. Holding Shift while dragging snaps the line to horizontal, vertical or a
+ * 45-degree diagonal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -14,6 +16,11 @@
     public class LineTool : UIToolBase, UIToolInterface
     {
         
+        // Mouse position where the current line was started, and the mouse-space position its
+        // end point currently represents. The latter differs from _mousePosition while snapping.
+        private Point _drawStartPosition;
+        private Point _endPosition;
+
         public LineTool(MeasurementCommonInfo MCI, DICOMViewerDAL.AnalysisFunction pAnalysisFunction)
             : base(MCI, pAnalysisFunction)
         {
@@ -24,20 +31,42 @@
         protected override void OnDrawingStart(Point MousePosition) 
         {
             LineMeasurement line = new LineMeasurement(MousePosition, this, MCI, myCurrentData);
+            _drawStartPosition = MousePosition;
+            _endPosition = MousePosition;
             _Measurements.Add(line);
         }
         protected override void OnDrawing(Point newMousePosition)
         {
             LineMeasurement line = (LineMeasurement)_Measurements[_Measurements.Count - 1];
-            PointF shifts = line.CalculateShifts(_mousePosition, newMousePosition);
+            Point target = newMousePosition;
+            // Holding Shift snaps the line to the nearest multiple of 45 degrees.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                target = ConstrainToAngle(_drawStartPosition, newMousePosition);
+            PointF shifts = line.CalculateShifts(_endPosition, target);
             double shiftX = shifts.X;
             double shiftY = shifts.Y;
-            // The end point moves by the shift between the last seen and the current mouse
+            // The end point moves by the shift between its previous position and the new target
             // position. Only the line and label are redrawn, since the end cross does not exist
             // yet.
             line.EndPoint.UpdatePoints(shiftX, shiftY);
             line.UpdateLines(false);
+            _endPosition = target;
             _mousePosition = newMousePosition;
+        }
+        private static Point ConstrainToAngle(Point start, Point target)
+        {
+            int dx = target.X - start.X;
+            int dy = target.Y - start.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+            // tan(22.5 degrees) splits directions into horizontal, diagonal and vertical sectors.
+            const double Tan22_5 = 0.41421356;
+            if (absY <= absX * Tan22_5)
+                return new Point(target.X, start.Y);
+            if (absX <= absY * Tan22_5)
+                return new Point(start.X, target.Y);
+            int d = Math.Max(absX, absY);
+            return new Point(start.X + Math.Sign(dx) * d, start.Y + Math.Sign(dy) * d);
         }
         public override void Calculate()
         {
